The options screen does not say what most of its controls are for. The dropdowns on the Display page show only the value currently chosen, so nothing on screen tells language, resolution and frame-rate apart. The two audio sliders are bare bars with no text at all, and the difficulty and fire-style rows have no heading. Each of these controls should have its setting's name beside it, and each volume slider should show its current level in percent. This matters in the main menu and in the pause menu, which build the same options.

The options UI is assembled in code by Options, which is used for the main menu and again by the in-game pause menu. On the Display page the language, resolution and frame-rate choices come from the Dropdown helper. That helper creates the control and gives it one text child, "Label", and it assigns that child as captionText. The caption shows whichever option is selected. So a player sees "English", "1920x1080" and "60" stacked in a column, with nothing naming the setting behind each one. "60" in particular could mean anything.

The Audio page is worse. The Slider helper builds the editor's usual structure of Background, Fill Area, Fill, Handle Slide Area and Handle, and no text at all. The music and sound sliders end up as two identical bars. Nothing tells them apart, and nothing shows the level they are set to. On the Game page the difficulty and fire-style choices are rows of toggles in a group, and the row as a whole has no heading.

I want every dropdown, slider and toggle row to carry its setting's name on its left. Each volume slider should also show its level on its right, as a whole percentage. The name text should be plain, like the "Back", "Apply" and tab texts already used on these pages. No string id is attached to it here.

The placement is the part that needs care. Each page is stacked by Stack, which is a vertical layout group with a content size fitter, and navigation between controls is found by position. If the name were its own sibling row above or before each control, it would double the height of the column. It would also put non-selectable objects between the controls. So I make the text a child of the control it describes and anchor it to that control's edge. For a name, the anchor and pivot sit on the left edge, with the pivot at the text's right side and a 10-unit gap. For the level readout, everything mirrors to the right edge. This holds whatever width the control has. The slider is 160 by 20, but the dropdown's size is whatever the UI helper gives it, so I do not want to depend on it.

Two properties of these texts matter. First, they must take no raycasts. A Text child of a Slider would otherwise pass a pointer-down to the slider, and the slider would map the pointer's position onto its Handle Slide Area. A click on the name at the far left would clamp the value to its minimum and silence the music. A click on a dropdown's name would open the dropdown. Setting raycastTarget to false on the label avoids both.

Second, the texts must stay out of layout. For the dropdown and the slider this changes nothing today, since neither has a layout group. For the toggle group it matters, because Stack adds a HorizontalLayoutGroup to it. A LayoutElement with ignoreLayout set keeps the name out of the row and out of the fitter's preferred size. I add it in all cases from one helper, so the same rule holds everywhere the text is placed.

The toggle group also constrains the order in which children are created. The Game page's first control, the one selected when the page opens, is probably taken by child index as the group's first child. So the row's name has to be created after the loop that makes the toggles. It goes just before Stack(group, row: true), which leaves child 0 as the first toggle. A layout group honours ignoreLayout whenever the component is present, so its order relative to Stack does not matter.

For the readout I considered a listener on onValueChanged alone. It would show the right number after every drag. It would show nothing, or a stale number, if the slider's saved value is set without notification, and it is probably OptionManager that loads those values. So I add a small component to the slider. It writes the level when it becomes enabled, which is when the panel opens, and it is also registered as a listener so the text follows a drag. The Audio panel is already inactive when the slider is built, so OnEnable normally runs only after the fields are set. Still, AddComponent on an active object runs OnEnable at once, so the component skips the refresh while its slider is not yet assigned. The percentage uses Mathf.InverseLerp over minValue and maxValue, so it stays right if the range is ever changed from the default 0 to 1. Mathf.RoundToInt gives a whole number.

Here is an example. Music at 0.75 on the default range gives an InverseLerp of 0.75, and the text reads "75%". A value of 0.333 gives 33.3, which rounds to "33%". Under the present lines neither slider shows anything, whatever its value. The language dropdown shows "English" alone now, and afterwards it shows "Language" on its left with "English" as its caption.

The helper signatures change. Dropdown, Slider and IntOptions take the caption right after the object name, which matches the order of how a reader names a control. All three are private to MenuParts and are called only from Options, so every call site changes here. The internal entry points that other parts of the program call, Options and Stack, keep their signatures. The pause menu's call to Options with cancelCloses false therefore compiles as before and simply gets the labelled controls too. The names of the Display page's toggles, VSync and the rest, come from the Toggle helper and already read as their names, so I leave them alone.

The names I choose are "Language", "Resolution", "FPS", "Difficulty", "Fire style", "Music" and "Sound". The child objects are named "Name" and "Level". The dropdown's "Label" child keeps its name and its role as captionText. The Slider helper's summary and the IntOptions summary both gain a clause so they stay true, and the page comments for Game and Audio say what now shows on those pages.

The readout class lives in the Play namespace next to MenuParts. There, Slider and Text resolve to the UnityEngine.UI types. The Slider method of the same name is a member of MenuParts and does not shadow them outside it. The class only reads the slider and writes text, so it never feeds a value back into a setting.

A test should open the Audio page and check that the slider's "Level" text matches its value. It should then change the value and check that the text follows, for example 0.5 giving "50%". It should also check that each dropdown and slider has a "Name" child with raycastTarget false. Finally, it should check that the Game page's first selected control is still the first difficulty toggle, and that the "Name" child of each toggle group is ignored by its layout.

@@ -217,30 +217,30 @@
 
             // Display
             var display = om.Panel[0];
-            om.languageDropdown = Dropdown(display, "LanguageDropdown", Languages, gpc.OnLanguageDropdownChanged);
-            om.resolutionDropdown = Dropdown(display, "ResolutionDropdown",
+            om.languageDropdown = Dropdown(display, "LanguageDropdown", "Language", Languages, gpc.OnLanguageDropdownChanged);
+            om.resolutionDropdown = Dropdown(display, "ResolutionDropdown", "Resolution",
                 new[] { "3840x2160", "2560x1440", "1920x1080", "1600x900", "1366x768", "1280x720", "1024x768", "960x540", "800x600" }, gpc.SetResolution);
             om.fullscreenToggle = Toggle(display, "FullscreenToggle");
             om.fullscreenToggle.onValueChanged.AddListener(gpc.SetFullScreen);
-            om.fpsDropdown = Dropdown(display, "FpsDropdown", new[] { "30", "60", "120", "144", "Unlimited" }, gpc.OnFpsChanged);
+            om.fpsDropdown = Dropdown(display, "FpsDropdown", "FPS", new[] { "30", "60", "120", "144", "Unlimited" }, gpc.OnFpsChanged);
             om.vSyncToggle = BoolOption(display, "VSyncToggle", "VSync", 400);
             om.cameraShakeToggle = BoolOption(display, "CameraShakeToggle", "CameraShake", 401);
             MenuButton(display, "ApplyButton", "Apply", -1, om.OnManualScreenSettingChanged);
 
-            // Game: difficulty and fire style (one toggle per value), auto switch to the handgun
+            // Game: difficulty and fire style (one toggle per value, the row named on its left), auto switch to the handgun
             var game = om.Panel[1];
-            IntOptions(game, "Difficulty", new[] { "Easy", "Normal", "Hard" }, 402);
-            IntOptions(game, "FireStyle", new[] { "Manual", "AutoPress", "AutoAim" }, 405);
+            IntOptions(game, "Difficulty", "Difficulty", new[] { "Easy", "Normal", "Hard" }, 402);
+            IntOptions(game, "FireStyle", "Fire style", new[] { "Manual", "AutoPress", "AutoAim" }, 405);
             var autoWeapon = Toggle(game, "AutoWeaponToggle");
             var autoOption = autoWeapon.gameObject.AddComponent<OptionUIBool>();
             autoOption.settingKey = "OutChangeToBaseWeapon";
             autoOption.descriptionID = 408;
             autoWeapon.onValueChanged.AddListener(gpc.SetAutoChangeToBaseWeapon);
 
-            // Audio
+            // Audio: each volume named, with its level in percent
             var audio = om.Panel[2];
-            om.musicSlider = Slider(audio, "MusicSlider", gpc.SetMusicVolume);
-            om.sfxSlider = Slider(audio, "SoundSlider", gpc.SetSoundVolume);
+            om.musicSlider = Slider(audio, "MusicSlider", "Music", gpc.SetMusicVolume);
+            om.sfxSlider = Slider(audio, "SoundSlider", "Sound", gpc.SetSoundVolume);
 
             // Controls: one rebind row per action for the player shown, reset
             var controls = om.Panel[3];
@@ -272,18 +272,20 @@
             return tabs[0].gameObject;
         }
 
-        static Dropdown Dropdown(GameObject parent, string name, string[] options, UnityEngine.Events.UnityAction<int> onChange)
+        /// <summary>A dropdown showing its choice, with the setting's name on its left.</summary>
+        static Dropdown Dropdown(GameObject parent, string name, string caption, string[] options, UnityEngine.Events.UnityAction<int> onChange)
         {
             var d = UI<Dropdown>(parent, name);
             d.captionText = Label(d.gameObject, "Label");
+            Beside(d.gameObject, "Name", false, caption);
             d.AddOptions(new List<string>(options));
             d.onValueChanged.AddListener(onChange);
             return d;
         }
 
         /// <summary>A slider as the editor makes one: the background, the fill in its area, the handle in its slide area (a
-        /// drag sets the value along that area).</summary>
-        static Slider Slider(GameObject parent, string name, UnityEngine.Events.UnityAction<float> onChange)
+        /// drag sets the value along that area); its name on the left and its level, in percent, on the right.</summary>
+        static Slider Slider(GameObject parent, string name, string caption, UnityEngine.Events.UnityAction<float> onChange)
         {
             var s = UI<Slider>(parent, name);
             ((RectTransform)s.transform).sizeDelta = new Vector2(160f, 20f);
@@ -297,6 +299,11 @@
             s.handleRect.sizeDelta = new Vector2(20f, 0f);
             s.targetGraphic = s.handleRect.GetComponent<Image>();
             s.onValueChanged.AddListener(onChange);
+            Beside(s.gameObject, "Name", false, caption);
+            var level = s.gameObject.AddComponent<SliderLevelText>();
+            level.text = Beside(s.gameObject, "Level", true);
+            level.slider = s;
+            s.onValueChanged.AddListener(level.Show);
             return s;
         }
 
@@ -307,6 +314,22 @@
             rt.anchorMax = anchorMax;
             rt.sizeDelta = sizeDelta;
             return rt;
+        }
+
+        /// <summary>Text beside a control, on its left (a name) or its right (a value): out of any layout, and taking no
+        /// clicks, so a click on it neither moves nor opens the control.</summary>
+        static Text Beside(GameObject control, string name, bool right, string text = null)
+        {
+            var t = text != null ? Label(control, name, text) : Label(control, name);
+            t.raycastTarget = false;
+            t.alignment = right ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
+            t.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+            var rt = (RectTransform)t.transform;
+            rt.anchorMin = rt.anchorMax = new Vector2(right ? 1f : 0f, 0.5f);
+            rt.pivot = new Vector2(right ? 0f : 1f, 0.5f);
+            rt.sizeDelta = new Vector2(right ? 60f : 160f, 30f);
+            rt.anchoredPosition = new Vector2(right ? 10f : -10f, 0f);
+            return t;
         }
 
         static Toggle Toggle(GameObject parent, string name)
@@ -327,8 +350,8 @@
             return t;
         }
 
-        /// <summary>One toggle per value of an int setting, in a group: the one turned on writes its value; each shows its description (from the first number on).</summary>
-        static void IntOptions(GameObject parent, string key, string[] names, int firstDescriptionID)
+        /// <summary>One toggle per value of an int setting, in a group named on its left: the one turned on writes its value; each shows its description (from the first number on).</summary>
+        static void IntOptions(GameObject parent, string key, string caption, string[] names, int firstDescriptionID)
         {
             var group = UI(parent, key + "Group", typeof(ToggleGroup));
             for (int i = 0; i < names.Length; i++)
@@ -342,6 +365,7 @@
                 o.descriptionID = firstDescriptionID + i;
                 t.onValueChanged.AddListener(_ => o.WriteSetInt(value));
             }
+            Beside(group, "Name", false, caption);   // after the toggles: the first child stays the first toggle
             Stack(group, row: true);
         }
 
@@ -636,4 +660,19 @@
         static void SetField(object target, string field, object value)
             => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
     }
+
+    /// <summary>A slider's level in percent of its range, shown as its page opens and as it moves.</summary>
+    sealed class SliderLevelText : MonoBehaviour
+    {
+        public Slider slider;
+        public Text text;
+
+        void OnEnable()
+        {
+            if (slider != null) Show(slider.value);   // not yet wired while it is being added
+        }
+
+        public void Show(float value)
+            => text.text = Mathf.RoundToInt(Mathf.InverseLerp(slider.minValue, slider.maxValue, value) * 100f) + "%";
+    }
 }
